Reading the available services only works when the configured RM host URL stops before the RMSRestDataServer path. People who enter the address with that path included get a request to a doubled path. Accept both forms, in any letter case, so that either reaches the service list.

GetAvailableServicesAsync trims the trailing slashes from input.RmHostUrl and then always appends "/RMSRestDataServer/getAvailableServices". That is right for a bare host address, but the code never looks at what the address already ends with. Someone who copies the data server address rather than the host address therefore asks for a path that the RM host most likely does not serve, and the fault looks like a host problem when it is only the way the URL was entered.

I want both forms to end in the same request URL. Take a base B with no trailing slash. Given B, the present line produces B/RMSRestDataServer/getAvailableServices, and the new code produces exactly that too. Given B/RMSRestDataServer/, the present line produces B/RMSRestDataServer/RMSRestDataServer/getAvailableServices, while the new code drops the segment it finds and again arrives at B/RMSRestDataServer/getAvailableServices.

I could simply skip the append when the segment is present, but that would keep whatever casing was typed. Since the comparison ignores case and the host may not, I prefer to remove the segment and always add it back in the one spelling used today. Trimming again after the removal also covers a doubled slash in front of the segment. The match includes the leading slash, so an address whose last segment merely ends in those letters, such as B/MyRMSRestDataServer, is left alone. The one address that would suffer is a scheme followed directly by a machine named RMSRestDataServer with no port; I accept that as too unlikely to complicate the check.

A small private static helper keeps this out of the request flow. The method signature stays as it is, so the transient registration behind IRmAvailableServicesReader is unaffected. A test should capture the Url handed to the request handler and pin it for the bare address, the address with one and several trailing slashes, the address with the segment, and the segment in lower case.

@@ -29,9 +29,7 @@
 
         public async Task<IEnumerable<RmAvailableServiceDto>> GetAvailableServicesAsync(AgentGetRmAvailableServicesInput input)
         {
-            // TrimEnd removes every trailing slash, so a base URL ending in '/' or '//' still
-            // yields exactly one slash before RMSRestDataServer.
-            var requestUrl = input.RmHostUrl.TrimEnd('/') + "/RMSRestDataServer/getAvailableServices";
+            var requestUrl = BuildRequestUrl(input.RmHostUrl);
             var headers = new Dictionary<string, IEnumerable<string>>();
 
             // Credentials travel in a Basic Authorization header built by the shared extension.
@@ -65,5 +63,23 @@
 
             return _servicesMapper.MapServices(services);
         }
+
+        // Accepts the host URL with or without the RMSRestDataServer path, in any letter case.
+        private static string BuildRequestUrl(string rmHostUrl)
+        {
+            const string dataServerPath = "/RMSRestDataServer";
+
+            // TrimEnd removes every trailing slash, so a base URL ending in '/' or '//' still
+            // yields exactly one slash before RMSRestDataServer.
+            var baseUrl = rmHostUrl.TrimEnd('/');
+
+            // A path already present is dropped, then added back below in its usual spelling.
+            if (baseUrl.EndsWith(dataServerPath, StringComparison.OrdinalIgnoreCase))
+            {
+                baseUrl = baseUrl.Substring(0, baseUrl.Length - dataServerPath.Length).TrimEnd('/');
+            }
+
+            return baseUrl + dataServerPath + "/getAvailableServices";
+        }
     }
 }
